The two failure paths in the Employee class say nothing useful. Once the shared employee counter reaches Int32.MaxValue, any further construction throws an OverflowException with only the runtime's generic arithmetic message, which says nothing about employee numbers. Serialize just returns false, and a caller cannot tell whether the first name, the last name or both are missing. The overflow should keep its exception type but carry a message naming the exhausted limit. After a failed Serialize, callers and derived classes should be able to read a clear reason.

Every constructor bumps the static counter iTotEmployees inside a checked expression and copies the new value into m_iEmpNumber. The comment explains the intent: stepping past Int32.MaxValue throws instead of wrapping to a negative number. That is the right behaviour. The exception, though, is the bare one from the arithmetic itself. Whoever catches it, or reads it in a crash, sees an overflow with no hint that the employee counter ran out. The same two lines are copied into both constructors, so any improvement would also have to be made twice.

Serialize has a similar gap. It is a virtual yes/no check that both m_sFirstName and m_sLastName are non-empty. The second constructor stores a null argument as is, and the FirstName and LastName setters accept anything, so a false result is easy to get. The caller then has no way to learn which field caused it. Derived classes such as Division, which probably extend Serialize, have no shared place to explain their own failures either.

For the counter, I move the increment into one private static method, NextEmployeeNumber, and call it from both constructors. The method keeps the checked addition and catches the OverflowException. It rethrows a new OverflowException whose message states that no employee number can be assigned because the counter has already reached Int32.MaxValue, with the original exception as the inner exception. I keep the type as OverflowException on purpose: anything that catches OverflowException today still catches it. Only the text gets better. A different exception type might read a little better, but it would quietly break such handlers. The checked expression throws before the assignment, so iTotEmployees is left where it was, just as now.

For Serialize, I keep the bool return and the exact true/false outcomes. Callers that only test the result see no difference. Each failing branch now also records a reason in a new private field, m_sSerializeError, and a successful call clears it. The message includes m_iEmpNumber so the failing object can be told apart. One branch covers both names missing, so that case is reported as a single message rather than as whichever check happens to come first. The field is exposed through a SerializeError property with a public getter and a protected setter. An overriding Serialize in a derived class can then report its own reasons in the same place. The private field would otherwise be out of its reach.

I considered having Serialize throw with a message instead of returning false. That changes the contract every caller relies on, so I reject it. An out-parameter overload would add a second entry point that derived classes would also have to override. A property that the existing virtual method fills in keeps to one method and needs no extra override.

Both constructors set every field explicitly rather than relying on initializers, so I initialise m_sSerializeError to an empty string in each of them in the same style. Before Serialize has ever been called, SerializeError is therefore empty and never null. The comment in the first constructor about the checked block now points to the helper, since the checked block lives there. The header comment gains a sentence about the descriptive overflow and about SerializeError, so it keeps describing the class accurately.

Two examples. Take an object built with new Employee() as the fifth construction in the run. Both names are empty, so Serialize returns false, today and afterwards. Today nothing else can be learned. Afterwards SerializeError reads "Employee 5 cannot be serialized: the first and last name are missing." Now take the two-argument constructor with a non-empty first name and a null last name. The result is still false, and SerializeError says the last name is missing. If FirstName is later set to an empty string and LastName is filled in, the next call reports the missing first name. Once both are filled in, Serialize returns true and SerializeError is empty again.

For the counter, suppose iTotEmployees already holds 2147483647. Today the next construction throws an OverflowException with the runtime's generic text. Afterwards it throws an OverflowException whose message says the counter has already reached 2147483647, with the original as InnerException, and the counter still holds 2147483647.

Tests should pin down several things. Serialize must keep returning exactly the same booleans for empty, null and filled names. SerializeError must name the right field in each of the three failing cases, and must be empty after a success and on a fresh object. Employee numbers must still be consecutive across both constructors. Driving the counter to the limit is impractical through real constructions, so the overflow path probably needs a test hook or a reflection-based test that sets iTotEmployees. That test should assert the type, the message and the inner exception.

Names other code relies on stay as they are: the constructors, Serialize, EmployeeNumber, FirstName, LastName and VBNet. Division inherits the new property, and modmain's use of FirstName and LastName is untouched.

@@ -2,8 +2,10 @@
  * Employee holds a first and last name, a training flag and an employee number taken from a static
  * counter shared by all instances. Each constructor adds one to the counter and takes the new
  * value as the object's number, so the first object built gets 1 and the second gets 2. The
- * counter only increases, so within one run numbers are not repeated. Serialize is a virtual check
- * that both names are non-empty, which derived classes can extend.
+ * counter only increases, so within one run numbers are not repeated; once it has reached
+ * Int32.MaxValue any further construction throws an OverflowException that says so. Serialize is
+ * a virtual check that both names are non-empty, which derived classes can extend. When it
+ * returns false, SerializeError explains why.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -17,11 +19,28 @@
         private string m_sLastName;
         private bool m_bVBNETTrained;
         private Int32 m_iEmpNumber;
+        private string m_sSerializeError;
         /// <summary>
         /// This is shared by every Employee and subclass instance and counts all constructions made
         /// so far.
         /// </summary>
         static Int32 iTotEmployees = 0;
+
+        // Hands out the next employee number. The checked block makes a step past Int32.MaxValue
+        // throw instead of wrapping to a negative number; the exception is rethrown with a message
+        // naming the exhausted counter, and iTotEmployees is left unchanged.
+        private static Int32 NextEmployeeNumber()
+        {
+            try
+            {
+                iTotEmployees = checked(iTotEmployees + 1);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Cannot assign an employee number: the employee counter has already reached " + Int32.MaxValue + ".", ex);
+            }
+            return iTotEmployees;
+        }
 
         // Basic parameterless constructor
         public Employee()
@@ -31,10 +50,11 @@
             m_bVBNETTrained = false;
             m_iEmpNumber = 0;
 
-            // The checked block makes a step past Int32.MaxValue throw OverflowException instead
-            // of wrapping to a negative number.
-            iTotEmployees = checked(iTotEmployees + 1);
-            m_iEmpNumber = iTotEmployees;
+            m_sSerializeError = "";
+
+            // NextEmployeeNumber throws a descriptive OverflowException once the counter has
+            // reached Int32.MaxValue, instead of wrapping to a negative number.
+            m_iEmpNumber = NextEmployeeNumber();
         }
 
         // Constructor that takes populates a first name and last name
@@ -49,20 +69,44 @@
             // Serialize treats it like an empty name.
             m_sFirstName = fName;
             m_sLastName = lName;
-            iTotEmployees = checked(iTotEmployees + 1);
-            m_iEmpNumber = iTotEmployees;
+            m_sSerializeError = "";
+            m_iEmpNumber = NextEmployeeNumber();
         }
 
         public virtual bool Serialize()
         {
-            // This is a virtual function that can be overridden by a derived class
-            if (!string.IsNullOrEmpty(m_sFirstName) && !string.IsNullOrEmpty(m_sLastName))
+            // This is a virtual function that can be overridden by a derived class. When it
+            // returns false, SerializeError says which name is missing.
+            if (string.IsNullOrEmpty(m_sFirstName) && string.IsNullOrEmpty(m_sLastName))
             {
-                return true;
+                m_sSerializeError = "Employee " + m_iEmpNumber + " cannot be serialized: the first and last name are missing.";
+                return false;
             }
-            else
+            if (string.IsNullOrEmpty(m_sFirstName))
             {
+                m_sSerializeError = "Employee " + m_iEmpNumber + " cannot be serialized: the first name is missing.";
                 return false;
+            }
+            if (string.IsNullOrEmpty(m_sLastName))
+            {
+                m_sSerializeError = "Employee " + m_iEmpNumber + " cannot be serialized: the last name is missing.";
+                return false;
+            }
+            m_sSerializeError = "";
+            return true;
+        }
+
+        // Explains why the last Serialize call returned false; empty after a successful call or
+        // before any call. Derived classes that extend Serialize can report their own reasons here.
+        public string SerializeError
+        {
+            get
+            {
+                return m_sSerializeError;
+            }
+            protected set
+            {
+                m_sSerializeError = value;
             }
         }
 
